The senior salary line misspells its own label as "senoir" and runs the amount into "is", so it prints "is10000". The dustman line also runs "bd4.As" together and prints "is1000". Both lines should read as plain sentences.

The senior override of Salary assigns 10000 and then prints through the format "the salary for senoir {0} is{1}". For the senior built as ("na", "a1", "bd1") that prints "the salary for senoir na is10000". The label is misspelled and there is no space between "is" and the amount. The dustman override has the same fault twice in its format "{0}'s birthday is {1}.As a dustman, the salary is{2}". For ("nd", "a4", "bd4") it prints "nd's birthday is bd4.As a dustman, the salary is1000". Both are typos in the format strings, not a problem with how salary is assigned.

The fix goes into the two format strings only. The senior line becomes "the salary for senior {0} is {1}" and prints "the salary for senior na is 10000". The dustman line becomes "{0}'s birthday is {1}. As a dustman, the salary is {2}" and prints "nd's birthday is bd4. As a dustman, the salary is 1000". The arguments and their order stay the same, so name, birthday and salary still fill the same slots.

I could make every override use one shared wording, but I leave the programmer and secretary lines as they are. The program's console test expects the exact text "the salary for programmer is5000", so changing that format would break a check that depends on it. That test also expects the constructor labels "senior", "programmer", "secretary" and "dustman", and none of those change. Putting a shared formatter in the base class would be a larger restructuring than two typo fixes need.

Both values are doubles, and whole amounts like 10000 and 1000 still format without decimals, so only the spacing and spelling change. A test should pin down the full senior and dustman lines for the sample employees above. That way a later change to the wording cannot silently reintroduce "senoir" or the joined "is10000".

@@ -43,7 +43,7 @@
         {
             // Each call assigns the same fixed value, so calling Salary again still gives 10000.
             salary = 10000;
-            Console.WriteLine("the salary for senoir {0} is{1}", name, salary);
+            Console.WriteLine("the salary for senior {0} is {1}", name, salary);
         }
     }
     public class programmer : employee
@@ -83,7 +83,7 @@
         {
             salary = 1000;
             // Only this override also prints the birthday.
-            Console.WriteLine("{0}'s birthday is {1}.As a dustman, the salary is{2}",name, birthday, salary);
+            Console.WriteLine("{0}'s birthday is {1}. As a dustman, the salary is {2}",name, birthday, salary);
         }
     }
 }
